SyncOrderData, the all-types fetch, handles its fetches differently from SyncOrderDataByType, which fetches a single type. When an enabled type has no earlier order today, its fetch starts from a time of 0 instead of the start of the day. A failed or empty fetch is still handed to AddOrderInfoAndNum with null data or an empty list. That can leave a useless entry in the result, or throw and silently abort the types that come after it. SyncOrderData should behave like the per-type path: start from the day start, and record only types that actually returned orders.

SyncOrderData builds today's window as two Unix-time strings, addTimeEnd for the first second of the day and addTimeEndLast for the last. Inside SyncOnlineOrderlock it works out which of the eight order types the shop and the local print configuration both enable. It reads each enabled type's last order time through GetLastOrderTime, and a disabled type keeps 0. Each enabled type is then fetched with SyncOrder, and the reply goes to AddOrderInfoAndNum to be stored in the result dictionary.

The first weakness is the start time. Every fetch passes this.GetDataTime(lastTimeXX) directly, so when GetLastOrderTime returns 0 the start value becomes whatever GetDataTime makes of 0, most likely the Unix epoch. The code's own comment admits the difference from SyncOrderDataByType, which sends GetDataTime(lastTime == 0 ? Convert.ToInt32(addTimeEnd) : lastTime). Both methods use the same repository call and the same day window, and only the per-type one starts at the day start. The all-types method is the one the regular new-order sync depends on, so its addTime should mean the same thing as in the per-type method.

The second weakness is the filter after each fetch. The only test is orderDataXX != null. SyncOrder never returns null, so that test only separates disabled types from enabled ones. When SyncOrder reports Error or Fail, Data is null. When the day has no new orders, Data.List is empty. Both cases still reach AddOrderInfoAndNum. If that helper reads Data.List, which is probably the case since it takes a count along with the info, a null Data throws. The empty catch at the end of the method then swallows the exception and the types later in the fetch order are never requested. So one failing Food fetch would silently cost the Retail, Waimai, Book, Hotel, Shop, Storepro and Groupon orders for that cycle. If the helper tolerates null or empty data, the result instead gains entries with nothing printable in them. SyncOrderDataByType avoids both outcomes by requiring Data, Data.List and a positive count before it adds anything.

I am copying the per-type behaviour rather than inventing a new rule. SyncOrderDataByType already has exactly the check and the fallback I need, and the two methods feed the same consumers, so the dictionary should look the same whichever path filled it.

The day-start value is computed once, as Convert.ToInt32(addTimeEnd), just before the last order times are read. That keeps the conversion inside the existing try, the same place SyncOrderDataByType does it. If it ever failed, the behaviour would match the rest of the block: the empty catch returns an empty dictionary. I considered reading the number straight from the UnixTimeUtil.GetUnixTime call where addTimeEnd is first formatted. That would put the conversion outside the try, and it would need a variable whose type I would have to guess. Parsing the string back, as the sibling method does, keeps the ternary types identical to the ones that already compile there: an int on one side and the GetLastOrderTime result on the other.

Each fetch then passes GetDataTime(lastTimeXX == 0 ? dayStart : lastTimeXX). A disabled type is never fetched, so its 0 does not matter. An enabled type with a real last time is unchanged. Only an enabled type without an earlier order today moves its start from 0 to the day start.

Each add is now guarded by orderDataXX != null && orderDataXX.Data != null && orderDataXX.Data.List != null && orderDataXX.Data.List.Count > 0. The condition is split over two lines to keep the width close to the surrounding code. Disabled types are still filtered by the null test. Failed and empty fetches no longer reach AddOrderInfoAndNum, so the chain carries on to the next type instead of possibly throwing out of the block.

A first example: Food is enabled, no Food order has come in yet today, and the day starts at Unix time D. Today SyncOrder is asked for orders from GetDataTime(0), between addTimeEnd and addTimeEndLast. Afterwards it is asked from GetDataTime(D) within the same bounds, the same request SyncOrderDataByType(Food) would send for today.

A second example: Food and Retail are both enabled, and the Food request comes back with Result Error, so its Data is null. Today AddOrderInfoAndNum(result, Food, null) runs. If it throws, the empty catch returns an empty dictionary and Retail is never fetched. Afterwards Food is skipped, Retail is fetched, and if Retail has orders the dictionary holds only a Retail entry. A Food fetch that succeeds with an empty list likewise gives no Food key.

A caller will notice that an enabled type which returns no orders no longer appears in the dictionary at all. Before, it may have appeared with null or empty data. A caller that looped over the keys and checked each list gets the same useful content. A caller that treated the presence of a key as "this type was polled" would change meaning, but that reading was never reliable, since the per-type path already omits such keys.

Some things deliberately stay as they are. The request order stays Food, Retail, Waimai, Book, Hotel, Shop, Storepro, Groupon, and so does the shared this._page, whose DataCount still ends up with the count of the last type that deserialized. The early returns for a blank OrderTypeJson and for no enabled type are untouched, as are the current-culture string formatting of the bounds and the empty catch. The existing comment that an exception stops the remaining fetches stays true, because a genuine exception still ends the block. It is just no longer provoked by a routine failed reply.

Two comments in the Food block become false and need rewriting. One says a last time of 0 reaches GetDataTime unchanged. The other says a failed fetch still reaches AddOrderInfoAndNum. I rewrite them to describe the day-start fallback and the non-empty requirement. The comment on the last-time reads stays, and the new day-start line gets its own comment.

A test should stub GetLastOrderTime to return 0 for one enabled type and check that SyncOrder receives the day-start value rather than 0. A second test should make the first enabled type's repository reply fail and check two things: the later types are still requested, and the failing type has no key in the returned dictionary. A third should check that a type returning an empty list also gets no key, while a type returning one order gets exactly one entry.

I also need to confirm that every one of the eight blocks gets both changes. Copying by hand makes it easy to miss one. Hotel's block closes its SyncOrder call on the this._page line rather than on its own line, so its shape differs from the others and has to be handled carefully.

@@ -518,6 +518,10 @@
                         return result;
                     }
 
+                    // The day start as a number, used as the fetch start for any enabled type
+                    // that has no earlier order today, the same fallback as SyncOrderDataByType.
+                    var dayStart = Convert.ToInt32(addTimeEnd);
+
                     // All last order times are read before any fetch starts, and a disabled type
                     // keeps 0 and is never fetched.
                     var lastTimeWM = isGetData ? this.GetLastOrderTime(OnlineOrderTypeEnum.Food, addTimeEnd, addTimeEndLast) : 0;
@@ -532,19 +536,20 @@
                     // 优惠券
                     var lastTimeTT = isGetDataTT ? this.GetLastOrderTime(OnlineOrderTypeEnum.Groupon, addTimeEnd, addTimeEndLast) : 0;
 
-                    // Unlike SyncOrderDataByType, a last time of 0 is passed to GetDataTime
-                    // unchanged rather than replaced with the day start.
+                    // As in SyncOrderDataByType, a last time of 0 means no earlier order today,
+                    // so the fetch starts at the day start instead.
                     var orderDataWM = isGetData ? this.SyncOrder(
                         OnlineOrderTypeEnum.Food,
-                        this.GetDataTime(lastTimeWM),
+                        this.GetDataTime(lastTimeWM == 0 ? dayStart : lastTimeWM),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    // SyncOrder always returns a model, so this check only filters out disabled
-                    // types. A failed fetch still reaches AddOrderInfoAndNum, with null Data or an
-                    // empty list.
-                    if (orderDataWM != null)
+                    // Disabled types give null here, and a failed or empty fetch has null Data or
+                    // an empty list. Only a non-empty list is added, so such a type gets no entry
+                    // and the fetch moves on to the next type.
+                    if (orderDataWM != null && orderDataWM.Data != null
+                        && orderDataWM.Data.List != null && orderDataWM.Data.List.Count > 0)
                     {
                       this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Food, orderDataWM.Data);
                     }
@@ -554,59 +559,64 @@
                     // keeps the entries already added.
                     var orderDataST = isGetDataST ? this.SyncOrder(
                         OnlineOrderTypeEnum.Retail,
-                        this.GetDataTime(lastTimeST),
+                        this.GetDataTime(lastTimeST == 0 ? dayStart : lastTimeST),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataST != null)
+                    if (orderDataST != null && orderDataST.Data != null
+                        && orderDataST.Data.List != null && orderDataST.Data.List.Count > 0)
                     {
                        this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Retail, orderDataST.Data);
                     }
 
                     var orderDataSC = isGetDataSC ? this.SyncOrder(
                         OnlineOrderTypeEnum.Waimai,
-                        this.GetDataTime(lastTimeSC),
+                        this.GetDataTime(lastTimeSC == 0 ? dayStart : lastTimeSC),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataSC != null)
+                    if (orderDataSC != null && orderDataSC.Data != null
+                        && orderDataSC.Data.List != null && orderDataSC.Data.List.Count > 0)
                     {
                       this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Waimai, orderDataSC.Data);
                     }
 
                     var orderDataKC = isGetDataKC ? this.SyncOrder(
                         OnlineOrderTypeEnum.Book,
-                        this.GetDataTime(lastTimeKC),
+                        this.GetDataTime(lastTimeKC == 0 ? dayStart : lastTimeKC),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataKC != null)
+                    if (orderDataKC != null && orderDataKC.Data != null
+                        && orderDataKC.Data.List != null && orderDataKC.Data.List.Count > 0)
                     {
                        this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Book, orderDataKC.Data);
                     }
 
                     var orderDataTZ = isGetDataTZ ? this.SyncOrder(
                         OnlineOrderTypeEnum.Hotel,
-                        this.GetDataTime(lastTimeTZ),
+                        this.GetDataTime(lastTimeTZ == 0 ? dayStart : lastTimeTZ),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page) : null;
-                    if (orderDataTZ != null)
+                    if (orderDataTZ != null && orderDataTZ.Data != null
+                        && orderDataTZ.Data.List != null && orderDataTZ.Data.List.Count > 0)
                     {
                       this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Hotel, orderDataTZ.Data);
                     }
 
                     var orderDataDC = isGetDataDC ? this.SyncOrder(
                         OnlineOrderTypeEnum.Shop,
-                        this.GetDataTime(lastTimeDC),
+                        this.GetDataTime(lastTimeDC == 0 ? dayStart : lastTimeDC),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataDC != null)
+                    if (orderDataDC != null && orderDataDC.Data != null
+                        && orderDataDC.Data.List != null && orderDataDC.Data.List.Count > 0)
                     {
                       this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Shop, orderDataDC.Data);
                     }
@@ -614,12 +624,13 @@
                     // 商品
                     var orderDataCY = isGetDataCY ? this.SyncOrder(
                         OnlineOrderTypeEnum.Storepro,
-                        this.GetDataTime(lastTimeCY),
+                        this.GetDataTime(lastTimeCY == 0 ? dayStart : lastTimeCY),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataCY != null)
+                    if (orderDataCY != null && orderDataCY.Data != null
+                        && orderDataCY.Data.List != null && orderDataCY.Data.List.Count > 0)
                     {
                       this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Storepro, orderDataCY.Data);
                     }
@@ -627,12 +638,13 @@
                     // 优惠券
                     var orderDataTT = isGetDataTT ? this.SyncOrder(
                         OnlineOrderTypeEnum.Groupon,
-                        this.GetDataTime(lastTimeTT),
+                        this.GetDataTime(lastTimeTT == 0 ? dayStart : lastTimeTT),
                         addTimeEnd,
                         addTimeEndLast,
                         this._page
                         ) : null;
-                    if (orderDataTT != null)
+                    if (orderDataTT != null && orderDataTT.Data != null
+                        && orderDataTT.Data.List != null && orderDataTT.Data.List.Count > 0)
                     {
                         this.AddOrderInfoAndNum(result, OnlineOrderTypeEnum.Groupon, orderDataTT.Data);
                     }
